A sales-order line already works out its cash total, discount total and points total from its own fields. It does not give the line's full amount at selling price before discounts, or the line's total weight. Anyone building an order summary or a shipping weight has to repeat SellPrice × Quantity and Weight × Quantity by hand, and may round them differently. The line should also offer these two totals, always current in the same way as the existing ones. The existing totals, and what current callers set and read, must not change.

The class recomputes its totals on every read. CashPayAmt is (SellPrice − (DiscountValue + PromotionValue)) × Quantity, DiscountAmt is (DiscountValue + PromotionValue) × Quantity, and both are rounded to two places with decimal.Round. PointTotalNum is PointNum × Quantity. The doc comment on GetDiscountAmt notes that CashPayAmt plus DiscountAmt equals SellPrice × Quantity before rounding, but nothing returns that amount itself. Weight is a per-unit double with no line total at all. The gap is those two figures: the undiscounted line amount and the line weight.

I want them to behave exactly like the existing totals. Each gets a get-only property that delegates to a public Get method, the same shape as CashPayAmt/GetCashPayAmt. That keeps them impossible to set directly and never stale, which is the promise in the header comment. I considered a single method returning both values, or a stored field filled in when the line is built. Both would break the pattern the file uses and the "recomputed on every read" guarantee. A stored field would also go stale the moment a caller sets Quantity = 1 after the line is built, which is exactly what the return form does.

For the amount, GetSellAmt returns decimal.Round(SellPrice × Quantity, 2), using the same default banker's rounding as the other two decimal totals. I place it just before CashPayAmt so the three money totals read in order: gross, cash, discount. The GetDiscountAmt comment then refers to SellAmt by name and adds the sum for its worked example. With SellPrice 10.00, DiscountValue 1.50, PromotionValue 0.50 and Quantity 3, SellAmt is 30.00, CashPayAmt is 24.00 and DiscountAmt is 6.00, and 24.00 + 6.00 = 30.00.

The "before rounding" qualifier in that comment matters, and I keep it. SellPrice is probably not limited to two decimals, since it is filled as a price times a percentage divided by 100. Take SellPrice 10.015, DiscountValue 0.005, PromotionValue 0 and Quantity 1. CashPayAmt rounds 10.010 to 10.01. DiscountAmt rounds 0.005 to 0.00 under banker's rounding. SellAmt rounds 10.015 to 10.02. The rounded parts then sum to one cent less than the rounded whole. Rounding each total on its own, like the neighbouring totals, is the right choice for this class. Forcing the three to reconcile would change CashPayAmt or DiscountAmt, and those must stay as they are. A test should pin this case, so that nobody later "fixes" the comment into a false claim.

For weight, GetTotalWeight returns Math.Round(Weight × Quantity, 3). Weight is a double, so plain multiplication leaks binary noise. For example, 0.1 × 3 gives 0.30000000000000004 before rounding and 0.3 after. Three places keeps gram precision if the unit is kilograms. The unit is not stated anywhere in these lines, so the doc comment speaks only of "three decimals" and not of grams. Weight 0.25 with Quantity 4 gives 1.0. Math.Round also defaults to round-half-to-even, which matches the money totals. Math comes from System, which the file already imports, so no new using is needed.

The header comment lists the inputs the totals are recomputed from, and Weight has to join that list, or the comment becomes incomplete. Nothing else in the class changes. No setter, no existing getter, and none of CashPayAmt, DiscountAmt or PointTotalNum is touched. The builder that copies product fields, including SellPrice, Weight and PointNum, into a new line keeps compiling and filling the same properties. Callers that only read the old totals see no difference.

Edge cases follow from the inputs. Quantity 0 gives 0.00 and 0.0. A negative Quantity, which a return flow might conceivably use, gives negative totals. That matches how CashPayAmt is documented to return a negative result as is, so I do not clamp. A negative SellPrice is passed through the same way. Because the weight result is rounded, two lines whose unrounded weights differ by less than 0.0005 can report the same total. That is acceptable for a display and shipping figure.

Tests should pin down the following. SellAmt is 30.00 for the documented example, and SellAmt equals SellPrice × Quantity after a later change to Quantity. The one-cent drift case gives 10.02 against 10.01 + 0.00. TotalWeight is 0.3 for Weight 0.1 and Quantity 3, and 1.0 for 0.25 and 4. With a zero Quantity, both totals are zero.

@@ -1,7 +1,7 @@
 /*
  * Sales-order line holding product descriptors, quantity, weight and prices. Its totals are
- * recomputed on every read from SellPrice, DiscountValue, PromotionValue, PointNum and Quantity,
- * so they are never stale but also cannot be set directly.
+ * recomputed on every read from SellPrice, DiscountValue, PromotionValue, PointNum, Weight and
+ * Quantity, so they are never stale but also cannot be set directly.
  */
 using System;
 
@@ -43,6 +43,20 @@
         //重量
         public double Weight { get; set; }
 
+        //总重量
+        public double TotalWeight {
+            get { return this.GetTotalWeight(); }
+        }
+
+        /// <summary>
+        /// Per-unit Weight times Quantity, rounded to three decimals with Math.Round's default
+        /// rounding so that products such as 0.1 × 3 come out as 0.3 instead of carrying
+        /// floating-point noise. Example: Weight 0.25, Quantity 4 gives 1.0.
+        /// </summary>
+        public double GetTotalWeight() {
+            return Math.Round(this.Weight * this.Quantity, 3);
+        }
+
 
         //出货仓库编号
         public string WarehouseCode { get; set; }
@@ -52,6 +66,20 @@
 
         //型号
         public string ProductMode { get; set; }
+
+        //零售金额小计
+        public decimal SellAmt {
+            get { return this.GetSellAmt(); }
+        }
+
+        /// <summary>
+        /// SellPrice times Quantity before any discount or promotion, rounded to two places with
+        /// decimal.Round's default banker's rounding like the other totals. Example: SellPrice
+        /// 10.00, Quantity 3 gives 30.00.
+        /// </summary>
+        public decimal GetSellAmt() {
+            return decimal.Round(this.SellPrice * this.Quantity, 2);
+        }
 
         //应付现金小计
         public decimal CashPayAmt {
@@ -75,7 +103,9 @@
 
         /// <summary>
         /// Uses the same per-unit amounts, so before rounding CashPayAmt plus DiscountAmt equals
-        /// SellPrice × Quantity; with the numbers above, 2 × 3 = 6.00.
+        /// SellAmt (SellPrice × Quantity); with the numbers above, 2 × 3 = 6.00 and
+        /// 24.00 + 6.00 = 30.00. Because each total is rounded on its own, the rounded values can
+        /// differ by a cent when SellPrice has more than two decimals.
         /// </summary>
         public decimal GetDiscountAmt() {
             return decimal.Round((this.DiscountValue + this.PromotionValue) * this.Quantity, 2);
